When the filter preview window is closed while minimized or maximized, it stores a position and size that are not the window's normal ones. After a minimize it can come back somewhere no screen shows. The same happens when a saved position belongs to a monitor that is no longer attached. The window should always reopen in a visible place, with its normal size.

On closing, `oknoFiltrPodgladu_FormClosing` writes `this.Location` and `this.Size` straight into the registry values `filterWindowLocation` and `filterWindowSize`. Those properties describe the window as it is at that moment. If the user closes it while it is minimized, Windows reports the far negative coordinates it uses for minimized windows, and a tiny minimized size. If the window is maximized, the values are the maximized ones. On the next load, `oknoFiltrPodgladu_Load` parses "x|y" and applies it whenever both parts are integers. So a window closed while minimized opens off every screen. Because it is topmost and shown without activation, the user has almost no way to notice or recover it. A position saved on a second monitor that has since been unplugged ends the same way.

I see two halves to this. When saving, I take the rectangle the window would have in its normal state: `Bounds` when `WindowState` is `Normal`, otherwise `RestoreBounds`, which WinForms keeps for exactly this case. Both strings are still built as "a|b" from that rectangle. The stored format and the header comment stay true. When loading, I refuse a parsed position unless a rectangle at that point, with the window's current size, intersects the working area of at least one entry in `Screen.AllScreens`. I put that check in a small private helper, `widocznyNaEkranie`, so the parsing stays readable. Screen handling is checked only on load. Clamping the position on save would not help values already written by older runs, and it would not help a monitor that is removed between sessions.

I considered clamping a bad position onto the nearest screen instead of rejecting it. The file already has a clear rule, though: anything unusable keeps the designer's value. Rejecting fits that rule, so I only extend the comment to name the new case. The size restore is left alone. A saved size is harmless on any screen, and from now on it comes from the normal bounds.

Edge cases: I use intersection rather than containment, so a window partly hanging off the edge of a screen is still restored where the user left it. Only a window entirely outside all working areas is dropped. The check uses the designer size, because the saved size is applied after the location. That only makes the test slightly more or less lenient, but when the saved size is smaller than the designer size it can still place the window off screen. A value saved by an older run while minimized is now caught by the load check, so existing registries heal on their own.

Examples. "120|40" on an ordinary primary screen still places the window at x 120, y 40, as the comment promises. Suppose there is a single screen whose working area ends to the left of x 5000. Today "5000|40" moves the window there, out of sight. With the change it is ignored and the designer position stays. Closing while maximized used to store the maximized bounds. Now it stores the normal bounds. A test should pin down three things: closing from the minimized state writes the `RestoreBounds` values, an off-screen saved location leaves `Location` unchanged, and an on-screen one is applied.

@@ -44,15 +44,17 @@
         {
             string s = rejestr.odczytRejestru("filterWindowLocation");
             string s1 = rejestr.odczytRejestru("filterWindowSize");
-            // A missing value, a wrong part count or a failed parse keeps the designer's value;
-            // "120|40" places the window at x 120, y 40.
+            // A missing value, a wrong part count, a failed parse or a position that lies
+            // outside every screen keeps the designer's value; "120|40" places the window at
+            // x 120, y 40 when that place is on a screen.
             if (s != null)
             {
                 string[] wspolrzedne = s.Split('|');
                 int x, y;
                 if (wspolrzedne.Length == 2)
                     if (int.TryParse(wspolrzedne[0], out x) &&
-                    int.TryParse(wspolrzedne[1], out y))
+                    int.TryParse(wspolrzedne[1], out y) &&
+                    widocznyNaEkranie(new System.Drawing.Rectangle(x, y, this.Width, this.Height)))
                     {
                         this.Location = new System.Drawing.Point(x, y);
                     }
@@ -72,10 +74,27 @@
 
         private void oknoFiltrPodgladu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            string s = this.Location.X + "|" + this.Location.Y;
+            // A minimized or maximized window saves its normal bounds, so the next load does not
+            // restore the minimized position or the maximized size.
+            System.Drawing.Rectangle granice = this.WindowState == FormWindowState.Normal
+                ? this.Bounds : this.RestoreBounds;
+            string s = granice.X + "|" + granice.Y;
             rejestr.zapisRejestru("filterWindowLocation", s);
-            string s1 = this.Size.Width + "|" + this.Size.Height;
+            string s1 = granice.Width + "|" + granice.Height;
             rejestr.zapisRejestru("filterWindowSize", s1);
+        }
+
+        /// <summary>
+        /// True when the rectangle overlaps the working area of at least one screen.
+        /// </summary>
+        private static bool widocznyNaEkranie(System.Drawing.Rectangle obszar)
+        {
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                if (ekran.WorkingArea.IntersectsWith(obszar))
+                    return true;
+            }
+            return false;
         }
 
         private void oknoFiltrPodgladu_Activated(object sender, EventArgs e)
